The screen tests only feed the Chamber kit well-formed input: every trap event refers to a trap that was placed, every anchor clear follows a placement, every tracer has two distinct, finite ends, and every debug-camera command is valid. In play, events arrive late, twice or out of order, and console input is whatever the user types. Nothing pins down that those cases are harmless. Extend the suite so that unknown trap ids, repeated or early clears and placements, degenerate tracers, a trap with no facing, and bad camera arguments each leave the visible state as it should be.

Each kit test today follows the happy path. The trap test places id 424242, acquires it, detonates it and watches the view go. The anchor test places, clears and checks that the wall and the remote views are gone. The tracer test raises one 15 m shot. The camera test sends "side", "BACK" and "off" with sensible distances. None of them sends an event or a command the view code might choke on. Those are the cases most likely to break a client, because the kit events carry networked data and the console carries typed text.

The first gap is trap ids. Trap views are keyed by id, as the comment on 424242 says. An acquire or detonate for an id that was never placed, for example because the placement message was missed, must neither create a view nor throw. An acquire for another id must not touch the existing view's phase or target. A second detonation after the view has been destroyed must also be a no-op. I add all three to the trap test. The unknown id is 424243. It is raised twice before placement (an acquire and a detonate), once in the middle with a target on the opposite side (at minus back times 4), and the original id is raised again at the end. The mid-test check sits right after the existing Target assertion. It asserts that Phase is still Acquiring and Target is still at + back * 4f, so the rotator check that follows keeps its meaning.

Many of these checks say that an action created no object of some type. Made<T> already returns exactly what an action created. I add a one-line companion beside it that asserts the result is empty. That keeps each no-op check to a single readable line, and it reuses the before-and-after diff the file already trusts rather than counting all objects of a type, which other tests' leftovers could disturb.

The trap test gains one more edge case: a placement whose facing is Vector3.zero. A view that turns toward its facing with a look rotation gets no usable direction from a zero vector. The test asserts that a view is still made, that none of its rotation's components is NaN, and that its up axis is world up to within a degree. It then detonates id 424244 and waits the same 125 frames the original trap uses, so the test leaves nothing behind.

For the local anchor, the test calls kit.Clear() once and checks that the wall is gone. A second Clear with no anchor held is the edge case. It must build no ChamberRangeWall, must leave Logic.HasAnchor false, and must not move the body. The last matters because elsewhere in the file an anchor is cleared "without a teleport", which suggests Clear itself may recall the player. With no anchor there is nowhere to recall to, so the feet must stay where they were.

For the remote anchor there are three cases. A clear that arrives before any placement must make no root objects. A clear after the views are already gone must also make nothing. A placement that arrives while an anchor is still shown, which is what a lost clear looks like, must replace the two views rather than stack a second pair. I keep the existing place, clear and check sequence exactly as it is, so its assertion that both views are removed still applies to the first pair. I add the replacement case after it. The new case places at `at`, then at `at + Vector3.right * 3f`, runs one frame, and asserts that the first two views are destroyed and the second two are alive. Clearing then removes the second pair. All of this stays inside the existing try block, so the NetworkServer.active flag is still restored in the finally.

For the tracer, the existing numbers are the guide. A 15 m shot gives a texture scale of 2 at one tile per 7.5 m. A shot from the core to the same point gives 0 m. That is only harmless if nothing also divides by the length or builds a rotation from the direction. A shot whose end is NaN, or positive infinity on x, gives a NaN or infinite scale and line positions that break the renderer. None of these has anything to draw, so the requirement is that no ChamberTdfTracer is made and no further "Tour De Force tracer" line is logged. I count those log lines before and after instead of asserting an absolute number, because the one existing log check only asserts that the line appears at least once. A normal 15 m tracer raised afterwards must still appear and destroy itself within 75 frames, which shows the skipped shots left no bad state.

For the debug camera, the existing asserts show that "chamber_cam_dist 50" ends 20 m from the point 0.3 m above the core, so large values are clamped. The invalid inputs are an unknown view name ("sideways"), a bare "chamber_cam" with no argument, a word where a number belongs ("far"), a bare "chamber_cam_dist", and "NaN". The last one is the subtle case. C#'s float parsing accepts "NaN", so a check that only asks whether parsing succeeded would let NaN into the distance. The existing clamp would not catch it either, because comparisons with NaN are false. The camera would end up at NaN. Each bad command must leave the camera alive, behind the survivor at 180 degrees, and 20 m from that point. I pass the command text as the message of Assert.True so that a failure names the input. I run two frames per command, as the existing steps do.

The camera test also gains a repeated "off". The existing "off" destroys the camera. Sending "chamber_cam off; chamber_cam_dist 3.5" again must not bring a ChamberDebugCamera back. I reuse exactly the original string so the distance is left at 3.5 as before, and later tests see the same camera state as today.

I considered putting all of this in one new "invalid input" test. I keep each case in the test that already sets up its state instead. The trap, anchor and camera tests already have the body, the art, the ids and the remote monster in place, and a separate test would have to repeat that setup or depend on leftovers from other tests in the shared collection. Putting them inline also makes each edge case sit beside the normal behaviour it must not disturb.

No existing assertion is dropped or weakened. The original remote clear still checks the first views. The trap's rotator aim still follows the original acquire, because the foreign acquire is asserted to have changed nothing. The helpers Made and KitArt are unchanged. The only new helper is the empty-result wrapper, and it is private to this class.

Several of these expectations probably describe behaviour the kit still has to guarantee: skipping degenerate tracers, replacing remote views on a repeated placement, and ignoring a NaN camera distance. That is intended. The tests state what the player should see under messy input. If the kit currently fails any of them, that failure is the gap these tests exist to expose.

@@ -89,6 +89,11 @@
             act();
             return Object.FindObjectsOfType<T>().Except(before).ToArray();
         }
+
+        /// <summary>
+        /// Fails if the action creates any object of T.
+        /// </summary>
+        static void MakesNothing<T>(Action act) where T : Object => Assert.Empty(Made<T>(act));
 
         // The kit art that a bundle would register, where none is: effects copy the range ring's material, the field
         // art lends the ground disc its texture, and the trap art turns its rotator.
@@ -274,6 +279,18 @@
             EngineLoop.RunFrames(75);
             // The tracer destroys itself within 75 frames.
             Assert.False(tracer);
+
+            // A shot that ends at its start, or whose end is not a finite point, has no line to
+            // draw: none of them makes a tracer object or logs a tracer.
+            int logged = world.Lines.Count(l => l.Contains("Tour De Force tracer"));
+            MakesNothing<ChamberTdfTracer>(() => ChamberKitEvents.RaiseTracer(Body, from, from));
+            MakesNothing<ChamberTdfTracer>(() => ChamberKitEvents.RaiseTracer(Body, from, new Vector3(float.NaN, to.y, to.z)));
+            MakesNothing<ChamberTdfTracer>(() => ChamberKitEvents.RaiseTracer(Body, from, new Vector3(float.PositiveInfinity, to.y, to.z)));
+            Assert.Equal(logged, world.Lines.Count(l => l.Contains("Tour De Force tracer")));
+            // A valid shot afterwards still draws and goes, so the skipped ones left nothing broken.
+            var after = Assert.Single(Made<ChamberTdfTracer>(() => ChamberKitEvents.RaiseTracer(Body, from, to)));
+            EngineLoop.RunFrames(75);
+            Assert.False(after);
         }
 
         [Fact]
@@ -290,6 +307,12 @@
             kit.Clear();
             EngineLoop.RunFrames(1);
             Assert.False(wall);
+            // A second clear, with no anchor held, is harmless: it builds no wall and does not
+            // move the body.
+            Vector3 feet = Body.footPosition;
+            Assert.DoesNotContain(Made<MeshFilter>(() => kit.Clear()), f => f.name == "ChamberRangeWall");
+            Assert.False(kit.Logic.HasAnchor);
+            Assert.Equal(feet, Body.footPosition);
 
             CharacterBody remote = GameHost.SpawnMonster("Lemurian", new Vector3(-120f, 0f, 120f));
             Vector3 at = remote.footPosition + Vector3.forward * 5f;
@@ -297,6 +320,8 @@
             UnityEngine.Networking.NetworkServer.active = false;
             try
             {
+                // A clear that arrives before any placement shows nothing and leaves no view.
+                Assert.Empty(Made<Transform>(() => ChamberKitEvents.RaiseAnchorCleared(remote)).Where(t => !t.parent));
                 // Root transforms made at exactly the anchor point are its views; the remote
                 // anchor must produce two.
                 Transform[] views = Made<Transform>(() => ChamberKitEvents.RaiseAnchorPlaced(remote, at))
@@ -306,6 +331,24 @@
                 EngineLoop.RunFrames(1);
                 // Clearing the remote anchor removes both views.
                 Assert.All(views, v => Assert.False(v));
+                // Clearing again, with no anchor held, is harmless and makes no view.
+                Assert.Empty(Made<Transform>(() => ChamberKitEvents.RaiseAnchorCleared(remote)).Where(t => !t.parent));
+
+                // A placement that arrives while an anchor is still shown, as when its clear was
+                // missed, replaces the views instead of stacking a second pair.
+                Vector3 moved = at + Vector3.right * 3f;
+                Transform[] first = Made<Transform>(() => ChamberKitEvents.RaiseAnchorPlaced(remote, at))
+                    .Where(t => !t.parent && t.position == at).ToArray();
+                Transform[] second = Made<Transform>(() => ChamberKitEvents.RaiseAnchorPlaced(remote, moved))
+                    .Where(t => !t.parent && t.position == moved).ToArray();
+                EngineLoop.RunFrames(1);
+                Assert.Equal(2, first.Length);
+                Assert.Equal(2, second.Length);
+                Assert.All(first, v => Assert.False(v));
+                Assert.All(second, v => Assert.True(v));
+                ChamberKitEvents.RaiseAnchorCleared(remote);
+                EngineLoop.RunFrames(1);
+                Assert.All(second, v => Assert.False(v));
             }
             finally
             {
@@ -341,6 +384,13 @@
 
             // a trap deploys spinning, arms after 2/3 s, turns to the acquired target and hides at the detonation
             Vector3 at = Body.footPosition + Vector3.left * 5f, back = -Vector3.forward;
+            // Acquire and detonate raises for an id that was never placed, as when the placement
+            // was missed, make no view.
+            MakesNothing<ChamberTrapVisual>(() =>
+            {
+                ChamberKitEvents.RaiseTrapAcquiring(Body, 424243, at, at + back * 4f);
+                ChamberKitEvents.RaiseTrapDetonated(Body, 424243, at);
+            });
             // Trap id 424242 links the later acquire and detonate raises to this view.
             var view = Assert.Single(Made<ChamberTrapVisual>(() => ChamberKitEvents.RaiseTrapPlaced(Body, 424242, at, Vector3.forward)));
             Transform rotator = view.transform.Find("TrapRotator");
@@ -353,6 +403,10 @@
             ChamberKitEvents.RaiseTrapAcquiring(Body, 424242, at, at + back * 4f);
             Assert.Equal(TrapLogic.Phase.Acquiring, view.Phase);
             Assert.Equal(at + back * 4f, view.Target);
+            // An acquire for another id leaves this trap's phase and target alone.
+            ChamberKitEvents.RaiseTrapAcquiring(Body, 424243, at, at - back * 4f);
+            Assert.Equal(TrapLogic.Phase.Acquiring, view.Phase);
+            Assert.Equal(at + back * 4f, view.Target);
             EngineLoop.RunFrames(30);
             Vector3 aim = rotator ? rotator.rotation * Vector3.left : back; // the user's art may have no rotator
             // The rotator's left axis, flattened, must point at the target behind the trap, to the
@@ -363,6 +417,22 @@
             Assert.False(view.gameObject.activeSelf);
             EngineLoop.RunFrames(125);
             Assert.False(view);
+            // A repeated detonation, or an acquire after the trap is gone, finds no view and
+            // makes none.
+            MakesNothing<ChamberTrapVisual>(() =>
+            {
+                ChamberKitEvents.RaiseTrapDetonated(Body, 424242, at);
+                ChamberKitEvents.RaiseTrapAcquiring(Body, 424242, at, at + back * 4f);
+            });
+
+            // A trap placed with no facing still deploys, upright and with a finite turn.
+            var flat = Assert.Single(Made<ChamberTrapVisual>(() => ChamberKitEvents.RaiseTrapPlaced(Body, 424244, at, Vector3.zero)));
+            Quaternion turn = flat.transform.rotation;
+            Assert.False(float.IsNaN(turn.x) || float.IsNaN(turn.y) || float.IsNaN(turn.z) || float.IsNaN(turn.w));
+            Assert.Equal(0f, Vector3.Angle(Vector3.up, flat.transform.up), 1);
+            ChamberKitEvents.RaiseTrapDetonated(Body, 424244, at);
+            EngineLoop.RunFrames(125);
+            Assert.False(flat);
         }
 
         [Fact]
@@ -417,10 +487,25 @@
             // m above the core.
             Assert.Equal(20f, Vector3.Distance(cam.transform.position, Body.corePosition + Vector3.up * 0.3f), 3);
 
+            // An unknown view name, a missing argument and distances that are not numbers,
+            // "NaN" included, are ignored: the camera stays behind the survivor at 20 m.
+            foreach (string bad in new[] { "chamber_cam sideways", "chamber_cam", "chamber_cam_dist far", "chamber_cam_dist NaN", "chamber_cam_dist" })
+            {
+                RoR2.Console.instance.SubmitCmd(null, bad);
+                EngineLoop.RunFrames(2);
+                Assert.True(cam, bad);
+                Assert.Equal(180f, Angle(), 1);
+                Assert.Equal(20f, Vector3.Distance(cam.transform.position, Body.corePosition + Vector3.up * 0.3f), 3);
+            }
+
             RoR2.Console.instance.SubmitCmd(null, "chamber_cam off; chamber_cam_dist 3.5");
             EngineLoop.RunFrames(2);
             // "off" destroys the debug camera.
             Assert.False(cam);
+            // "off" again, with no debug camera, and a distance set while off make no camera.
+            RoR2.Console.instance.SubmitCmd(null, "chamber_cam off; chamber_cam_dist 3.5");
+            EngineLoop.RunFrames(2);
+            Assert.DoesNotContain(Object.FindObjectsOfType<Camera>(), c => c.name == "ChamberDebugCamera");
         }
     }
 }
